The status grid is updated straight from whatever thread calls the mailbox status methods (mail, contact, calendar, error and speed counts). Only one calendar path takes care to route its update onto the UI thread. Every other caller that runs on the migration thread touches the grid directly, which Windows Forms does not support. The comment on the shared updater even says it must run on the UI thread. The status update methods should be safe to call from any thread, so callers no longer have to remember to marshal the call themselves. Existing UI-thread callers should keep working as they do now.

Each of the status methods loops over `m_objStatusReport.grdvwCurrent.Rows`. It finds the rows whose column 1 equals the mailbox name and writes a value into one column. `updateContactsStatus` and `updateCalenderStatus` have their own copies of the loop. Mails, errors and speed go through `updateStatusCell`. None of them checks which thread it is on. The comment above `updateStatusCell` states that the method "has to run on the UI thread", so today that is a rule every caller has to keep. One calendar caller keeps it by calling `m_objStatusReport.Invoke(new UpdateErrorDelegate(updateErrorStatus), ...)`. Other callers call `updateMigrationSpeed`, `updateErrorStatus`, `updateMailsStatus`, `updateContactsStatus` and `updateCalenderStatus` directly, and they probably run on the conversion thread. The `Application.DoEvents()` calls around the loop make this worse off the UI thread. They pump the calling thread's message queue, not the grid's, so they do nothing to help the grid repaint.

I want the methods themselves to take care of the thread. A method called from the wrong thread should hand itself over to the grid's thread and finish there. Each of the three looping methods gets a check at the top of its `try`: if `grdvwCurrent.InvokeRequired` is true, it calls `grdvwCurrent.Invoke` with a delegate to itself and the same arguments, then returns. On the UI thread the check is false and the existing loop runs unchanged. That includes the calendar path that already marshals through `m_objStatusReport.Invoke`, so that caller sees no difference.

The contact and calendar methods already have matching delegates, `UpdateContactDelegate` and `UpdateCalenderDelegate`, and I reuse them. `updateStatusCell` takes a column index, so none of the existing (status, mailbox) delegates fits it. It needs a new private delegate with an int and two strings. I keep that delegate private and apart from the public ones, and I give it its own comment. The existing comment says the public delegates match the (status, mailbox) parameters of the update methods, and that must stay true. The public wrappers for mails, errors and speed need no change of their own because they all go through `updateStatusCell`.

The code suggests an alternative: fold the contact and calendar bodies into `updateStatusCell` so there is only one place to add the check. I leave them separate. Their log lines name `updateContactsStatus()` and `updateCalenderStatus()`, and merging them would change those texts. The task is about threading, not about tidying up the duplication.

I choose `Invoke` over `BeginInvoke`. `Invoke` is what the existing calendar caller already uses. It means that when a status method returns, the grid already shows the value. It also keeps updates for a mailbox in the order the caller issued them. The risk is a deadlock if the UI thread ever blocks waiting on the migration thread while that thread is inside one of these calls. That still has to be checked against the code that starts the migration. Most likely the conversion runs in the background while the form stays responsive. The check sits inside the existing `try`, so failures are handled as before. If the form has been closed and `Invoke` throws, the exception is caught and logged under the method's own name, just like any other failure there. When the re-entered call runs on the UI thread, its own `try` still catches an empty column-1 cell, as the doc comment describes.

One edge case needs a note. `InvokeRequired` returns false when neither the grid nor any of its parents has a window handle yet. In that case the loop runs on the calling thread, exactly as it does today, so nothing gets worse. If `m_objStatusReport` is null, reading `grdvwCurrent` throws inside the `try` and gets logged. Today the `foreach` line does the same.

Here is an example. Suppose the migration thread calls `updateMailsStatus("120", "user.nsf")` while the form is shown. Today `updateStatusCell(2, "120", "user.nsf")` writes row.Cells[2] from that worker thread, which the framework rejects or handles unreliably. With the change, `InvokeRequired` is true, and the same call with 2, "120" and "user.nsf" runs on the UI thread and writes "120" into column 2 of the matching row before the worker continues. Now suppose the calendar code invokes `updateErrorStatus` through the form. The call arrives on the UI thread, `InvokeRequired` is false, and column 5 is written directly, the same as today.

A test should pin down a few things. A call from a background thread must write the expected cell and return only after the write. A call from the UI thread must not re-enter `Invoke`. A row with an empty column 1 must still produce the logged error under the original method name. The doc comments on the contact, calendar and cell methods need updating to say the methods are safe from any thread, since the old wording states the UI-thread rule as a caller duty.

@@ -30,13 +30,19 @@
         /// <summary>
         /// Writes the contact count to column 3 of every grid row whose column 1 matches the
         /// mailbox name. If column 1 of a row is empty, the exception is logged and the rows after
-        /// it are left unchanged.
+        /// it are left unchanged. It may be called from any thread: a call made off the UI thread
+        /// is passed to the grid's thread with Invoke and returns once the cells are written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void updateContactsStatus(string p_strStatus, string p_strMailboxName)
         {
             try
             {
+                if (m_objStatusReport.grdvwCurrent.InvokeRequired)
+                {
+                    m_objStatusReport.grdvwCurrent.Invoke(new UpdateContactDelegate(updateContactsStatus), p_strStatus, p_strMailboxName);
+                    return;
+                }
                 Application.DoEvents();
                 foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
                 {
@@ -55,13 +61,18 @@
         }
 
         /// <summary>
-        /// Same as updateContactsStatus, but writes to column 4.
+        /// Same as updateContactsStatus, including the thread handling, but writes to column 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void updateCalenderStatus(string p_strStatus, string p_strMailboxName)
         {
             try
             {
+                if (m_objStatusReport.grdvwCurrent.InvokeRequired)
+                {
+                    m_objStatusReport.grdvwCurrent.Invoke(new UpdateCalenderDelegate(updateCalenderStatus), p_strStatus, p_strMailboxName);
+                    return;
+                }
                 Application.DoEvents();
                 foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
                 {
@@ -102,14 +113,20 @@
         }
 
         /// <summary>
-        /// This edits the grid directly, so it has to run on the UI thread, as Windows Forms
-        /// controls require.
+        /// This edits the grid, which Windows Forms only allows on the UI thread. A call from any
+        /// other thread is handed to the grid's thread with Invoke and waits until the cell is
+        /// written, so updates keep their order and callers need not marshal themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void updateStatusCell(int p_iCell, string p_strStatus, string p_strMailboxName)
         {
             try
             {
+                if (m_objStatusReport.grdvwCurrent.InvokeRequired)
+                {
+                    m_objStatusReport.grdvwCurrent.Invoke(new UpdateStatusCellDelegate(updateStatusCell), p_iCell, p_strStatus, p_strMailboxName);
+                    return;
+                }
                 Application.DoEvents();
                 foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
                 {
@@ -138,5 +155,10 @@
         public delegate void UpdateContactDelegate(string strStatus, string strMailboxName);
 
         public delegate void UpdateErrorDelegate(string strStatus, string strMailboxName);
+
+        /// <summary>
+        /// Matches updateStatusCell, which also takes the column, so it can marshal itself.
+        /// </summary>
+        private delegate void UpdateStatusCellDelegate(int iCell, string strStatus, string strMailboxName);
     }
 }
